When a server accepts the TCP connection but never sends its handshake answer, or sends only part of it and goes quiet, the client waits forever. No callback arrives, so the player is stuck on the login step and no retry can start. Only the TCP connect itself has a time limit today. The handshake answer needs one too, 20 seconds for the whole answer by default, ending in the usual ConnectFail. A subclass whose server legitimately takes longer must be able to choose another time, or none. Once logged in, a silent link must stay open as it does now.

The login runs on one background thread. It connects, writes the login package, reads one frame as the answer and then turns into the receive loop. The connect step is bounded, because the wait on ConnectAsync gets CONNECT_TIMEOUT_MS, which is 10000, and running out of it throws and ends in ConnectFail. The step after it has no such bound.

The cause is in the read itself. The answer comes from _readFrame, which fills a four-byte head and then the package through _m_stream.Read. Nothing there sets a read timeout, and a network stream without one blocks until bytes arrive or the link breaks. A server that is overloaded or stuck after accepting the socket does neither, so the thread stays inside Read and neither the catch nor the null check after it is ever reached.

For the game this is worse than a refused connection. The login client's ConnectFail logs that it will retry after one second, so recovery hangs on that callback arriving. With a silent server it never does, and the user has nothing to react to. A late ConnectFail is far more useful than none.

The outcome should be ConnectFail rather than a new callback. The class comment already gives ConnectFail to a link that drops before the answer, and a server that does not answer in time is the same situation seen from the client. LoginFail would be wrong, since it means that the server refused or sent an answer that cannot be read. A new abstract member would also break every existing subclass.

The simplest idea is to set ReadTimeout to the limit once before reading the answer. That bounds each read, not the answer. Since _readFully loops over partial reads, a peer that delivers one byte at a time renews the allowance with every byte. I want one budget for the whole answer, so each read has to get only what is left of it, measured with a Stopwatch so that a change of the system clock cannot stretch or shorten it.

Another option is a timer that ends the connection from outside when the limit passes. It would cover everything without touching the read code, but it races with success: it can fire just as the accepted answer is being handled, and ConnectFail could then follow LoginSuc. Preventing that needs an extra state shared between threads. Keeping the deadline on the reading thread makes the order obvious, because the read either finishes or throws before anything is decided.

So _readFrame and _readFully take an optional deadline. With one, _readFully sets the stream's ReadTimeout to the remaining milliseconds before every read, and an exhausted budget throws an IOException. Without one, they read as they do now. The receive loop passes null, so packages after login carry no deadline.

One thing must not be forgotten: ReadTimeout stays on the stream after the handshake. If the last answer read leaves 19900 there, a logged-in link that is quiet for 19.9 seconds would end with READING_ERROR. The receive loop therefore sets the timeout back to infinite before its first read. That call can itself throw if the socket is already closed, and an exception escaping a background thread is not acceptable, so it goes through the same READING_ERROR path as a failed read.

Take a server that accepts the socket and sends nothing. Today the first Read blocks with no end and the client never reports anything. With the default of 20000, the first read is given close to 20000 ms, times out, and ConnectFail is queued. A server that answers after 100 ms with the accepted byte and an empty string gives LoginSuc with an empty text both before and after; the only difference is the short-lived timeout on the stream.

Now take that same accepting answer sent slowly. It is a length of 3, then the result byte and a two-byte string length, so seven bytes in all. If one byte arrives every five seconds, today's code accepts it after about 35 seconds, and a server that stops after six bytes hangs the client for good. Under the new code the reads get roughly 20000, 15000, 10000 and 5000 ms, and the attempt ends at about 20 seconds. A fixed timeout of 20000 per read would never notice this case.

The limit cannot be a bare constant, because some server may hold the answer on purpose, for instance while a player waits for a place. I do not know that any does, and that should be checked against the servers before relying on the default. A protected virtual method with a default keeps existing subclasses compiling and lets one of them return a larger value, or zero or less to wait without limit as today. I ask it once in login, after _onInitConnection has agreed and before the thread starts, so the override runs on the caller's thread and can depend on what that hook prepared.

The connect method is already a chain of try blocks that each queue a failure and return, and timing one link inside it would make it harder to follow. I split the handshake into three steps: connecting and writing the login package, waiting for the answer, and interpreting it. Each step queues its own failure, and the thread body only carries on while they succeed. The mapping stays the same: a closed connection, a broken frame or an oversized length ends in ConnectFail, while a refusal or an answer that raises ProtocolException ends in LoginFail.

The login package write stays outside the budget. It is one small frame on a fresh connection, so it normally lands in the socket's send buffer at once, and the clock starts right after it. The connect limit keeps its own 10000 ms, so with the defaults a login attempt can take about 30 seconds before it fails, slightly more where the platform rounds socket timeouts up.

Tests should use a local listener and a subclass that asks for a few hundred milliseconds. One case accepts and stays silent, another sends half a length prefix and stops, and a third trickles bytes faster than the limit but too slowly in total; all three should give exactly one ConnectFail. A fourth answers properly, stays quiet for longer than the limit and then sends a package, which must still arrive with no Disconnect before it. That last case guards the reset of the timeout, the easiest part to lose later. A zero limit with a late answer should still log in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +23,8 @@
     /// On 1 the client calls LoginSuc(customRetMsg) and packages flow both ways; on 0 it calls
     /// LoginFail() and closes. Packages sent before the answer wait and go out after it.
     /// Failures: the subclass refusing in _onInitConnection, or no address to connect to ->
-    /// InitFail(); the TCP connect failing, or the link dropping before the answer -> ConnectFail();
+    /// InitFail(); the TCP connect failing, the link dropping before the answer, or the whole answer
+    /// not being there within _getAnswerTimeoutMs() -> ConnectFail();
     /// once logged in: server close -> Disconnect(DISCONNECTED), read error -> READING_ERROR,
     /// write error -> SENDING_ERROR, empty frame -> DATA_EMPTY, frame length out of range or a
     /// package that can't be read as its message -> PROTOCOLREADING_ERROR.
@@ -32,6 +34,8 @@
     {
         public const int DEFAULT_BUFFER_SIZE = 4 * 1024 * 1024;
         public const int CONNECT_TIMEOUT_MS = 10000;
+        /// <summary> time for the server's handshake answer, unless a subclass gives another </summary>
+        public const int ANSWER_TIMEOUT_MS = 20000;
 
         private static readonly List<_AALBasicClient> _g_liveClients = new List<_AALBasicClient>();
 
@@ -51,6 +55,8 @@
         private TcpClient _m_client;
         private NetworkStream _m_stream;
         private int _m_iBufferSize;
+        /// <summary> ms for the whole handshake answer, 0 or less = no limit </summary>
+        private int _m_iAnswerTimeout;
         /// <summary> a terminal callback is queued: nothing is queued after it </summary>
         private bool _m_bEnded;
         /// <summary> closed by this side (logout/Dispose): no callback at all any more </summary>
@@ -83,6 +89,16 @@
         /// <summary> false stops the login with InitFail </summary>
         protected abstract bool _onInitConnection();
 
+        /// <summary>
+        /// ms the server has for its whole handshake answer, counted from the moment the login package
+        /// is written; 0 or less waits without limit. Asked once per login, after _onInitConnection,
+        /// on the thread that calls login
+        /// </summary>
+        protected virtual int _getAnswerTimeoutMs()
+        {
+            return ANSWER_TIMEOUT_MS;
+        }
+
         protected virtual void login()
         {
             login(DEFAULT_BUFFER_SIZE);
@@ -102,6 +118,7 @@
                 _queueEnd(InitFail);
                 return;
             }
+            _m_iAnswerTimeout = _getAnswerTimeoutMs();
             Thread t = new Thread(_connectAndReceive);
             t.IsBackground = true;
             t.Name = "ALClient " + _m_sConnectIp + ":" + _m_iPort;
@@ -298,53 +315,13 @@
                 return;
             }
 
-            try
-            {
-                if (!client.ConnectAsync(_m_sConnectIp, _m_iPort).Wait(CONNECT_TIMEOUT_MS))
-                    throw new IOException("connect timed out");
-                _m_stream = client.GetStream();
-                _writeFrame(_makeLoginPackage());
-            }
-            catch (Exception)
-            {
-                _queueEnd(ConnectFail);
-                return;
-            }
-
-            // the answer to the handshake
-            byte[] answer;
-            try
-            {
-                answer = _readFrame();
-            }
-            catch (Exception)
-            {
-                _queueEnd(ConnectFail);
-                return;
-            }
-            if (answer == null)
-            {
-                _queueEnd(ConnectFail);
-                return;
-            }
-            bool accepted;
+            // each step queues its own failure callback
+            if (!_connectServer(client))
+                return;
+            byte[] answer = _waitAnswer();
             string retMsg;
-            try
-            {
-                ALProtocolBuf ab = new ALProtocolBuf(answer);
-                accepted = ab.get() == 1;
-                retMsg = ab.remaining() > 0 ? ab.getString() : string.Empty;
-            }
-            catch (ProtocolException)
-            {
-                _queueEnd(LoginFail);
-                return;
-            }
-            if (!accepted)
-            {
-                _queueEnd(LoginFail);
-                return;
-            }
+            if (answer == null || !_readAnswer(answer, out retMsg))
+                return;
             _queue(() => LoginSuc(retMsg));
 
             Thread sender = new Thread(_sendLoop);
@@ -355,14 +332,81 @@
             _receiveLoop();
         }
 
+        /// <summary> TCP connect, then the login package; on failure queues ConnectFail and gives false </summary>
+        private bool _connectServer(TcpClient _client)
+        {
+            try
+            {
+                if (!_client.ConnectAsync(_m_sConnectIp, _m_iPort).Wait(CONNECT_TIMEOUT_MS))
+                    throw new IOException("connect timed out");
+                _m_stream = _client.GetStream();
+                _writeFrame(_makeLoginPackage());
+                return true;
+            }
+            catch (Exception)
+            {
+                _queueEnd(ConnectFail);
+                return false;
+            }
+        }
+
+        /// <summary> the server's answer to the login package; without a whole one in time queues ConnectFail and gives null </summary>
+        private byte[] _waitAnswer()
+        {
+            byte[] answer = null;
+            try
+            {
+                ReadDeadline deadline = _m_iAnswerTimeout > 0 ? new ReadDeadline(_m_iAnswerTimeout) : null;
+                answer = _readFrame(deadline);
+            }
+            catch (Exception)
+            {
+                // dropped, broken or too slow: there is no answer
+            }
+            if (answer == null)
+                _queueEnd(ConnectFail);
+            return answer;
+        }
+
+        /// <summary> true when the server accepted the login; refused or unreadable queues LoginFail and gives false </summary>
+        private bool _readAnswer(byte[] _answer, out string _retMsg)
+        {
+            _retMsg = string.Empty;
+            bool accepted;
+            try
+            {
+                ALProtocolBuf ab = new ALProtocolBuf(_answer);
+                accepted = ab.get() == 1;
+                if (ab.remaining() > 0)
+                    _retMsg = ab.getString();
+            }
+            catch (ProtocolException)
+            {
+                accepted = false;
+            }
+            if (!accepted)
+                _queueEnd(LoginFail);
+            return accepted;
+        }
+
         private void _receiveLoop()
         {
+            try
+            {
+                // the handshake left its time limit on the stream; a logged in link may stay silent
+                _m_stream.ReadTimeout = Timeout.Infinite;
+            }
+            catch (Exception)
+            {
+                _dropLink(DisconnectReason.READING_ERROR);
+                return;
+            }
             while (true)
             {
                 byte[] pack;
                 try
                 {
-                    pack = _readFrame();
+                    pack = _readFrame(null);
                 }
                 catch (ProtocolException)
                 {
@@ -451,26 +495,53 @@
             _m_stream.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary> the next package, or null when the server closed the connection between frames </summary>
-        private byte[] _readFrame()
+        /// <summary> one time budget shared by several reads, running from its creation </summary>
+        private sealed class ReadDeadline
+        {
+            private readonly Stopwatch _m_watch = Stopwatch.StartNew();
+            private readonly int _m_iLimitMs;
+
+            public ReadDeadline(int _limitMs)
+            {
+                _m_iLimitMs = _limitMs;
+            }
+
+            /// <summary> ms left, always above 0; throws once the budget is used up </summary>
+            public int remainingMs()
+            {
+                long left = _m_iLimitMs - _m_watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new IOException("read timed out");
+                return (int)left;
+            }
+        }
+
+        /// <summary>
+        /// the next package, or null when the server closed the connection between frames;
+        /// with a deadline the whole frame has to arrive before it, null waits without limit
+        /// </summary>
+        private byte[] _readFrame(ReadDeadline _deadline)
         {
             byte[] head = new byte[4];
-            if (!_readFully(head, true))
+            if (!_readFully(head, true, _deadline))
                 return null;
             int len = new ALProtocolBuf(head).getInt();
             if (len < 0 || len > _m_iBufferSize)
                 throw new ProtocolException("frame length out of range: " + len);
             byte[] pack = new byte[len];
-            _readFully(pack, false);
+            _readFully(pack, false, _deadline);
             return pack;
         }
 
-        /// <summary> false on a clean close before the first byte (when allowed); a close inside the frame throws </summary>
-        private bool _readFully(byte[] _buf, bool _eofAllowed)
+        /// <summary> false on a clean close before the first byte (when allowed); a close inside the frame or a passed deadline throws </summary>
+        private bool _readFully(byte[] _buf, bool _eofAllowed, ReadDeadline _deadline)
         {
             int off = 0;
             while (off < _buf.Length)
             {
+                // only what is left: slow single bytes must not renew the time
+                if (_deadline != null)
+                    _m_stream.ReadTimeout = _deadline.remainingMs();
                 int n = _m_stream.Read(_buf, off, _buf.Length - off);
                 if (n <= 0)
                 {
